Reading an unset guardian field on a patient or guardian row fails with a bare InvalidCastException that never says which field was empty. Guardian details are often legitimately missing, and one method may read many of them, so whoever sees the error has to guess. When a guardian getter (the Foresatt and Guardian fields and ParentalResponsibilityType on the patient row, and everything on the guardian row) cannot return its value, the error should name the table and column and explain the problem. The exception type must stay InvalidCastException, successful reads must not change, and no stored patient data may appear in the text.

The guardian getters all have the same shape: they index the row by column name and cast the result straight to the property type. That works while the column holds a value. When it holds DBNull, the cast throws InvalidCastException, and the exception knows only about types. At best it says that a DBNull cannot become a string or a DateTime; it cannot say which column was read, because the cast never sees the name.

That matters most for guardian data, because absence is ordinary there. A patient may have no guardian, or one with no second address line, and none of these getters turns a missing value into null. The announcement code in the data access layer passes the patient row's ForesattID2 to string.IsNullOrWhiteSpace, which looks like a caller expecting an empty value to be harmless. If that column is DBNull, the getter throws before the check runs. The same code also creates guardian rows and adds them to the table, so partly filled rows are probably common.

Take a concrete case. A new guardian row has GuardianActorID set to 12 and nothing else, and someone reads GuardianBirthDate. Today the indexer returns DBNull.Value, the cast to DateTime fails, and the runtime's generic cast text comes out, with wording that depends on the runtime. With GuardianPersonalNo read a few statements later in the same method, a log entry without exact line information leaves both as suspects.

Under the new getters the same read still throws InvalidCastException, but the text becomes: Column 'GuardianBirthDate' in table 'Guardian' has no value (DBNull) and cannot be read as DateTime. Test IsNull("GuardianBirthDate") before reading it. Reading GuardianActorID on that row returns 12 both before and after. The first sentence tells support what is missing, and the second tells a developer what to do in the calling code.

The table name is not decoration. The patient row and the guardian row both have properties called GuardianName, GuardianBirthDate, GuardianPersonalNo and several address fields with identical names. A message giving only the column would still leave open whether the flat copy on the patient row or the separate guardian row was empty. I take the name from row.Table.TableName rather than passing it in, so a getter cannot claim the wrong table.

I want one shared reader instead of a try and catch in every property. Repeating a catch block in twenty-seven getters would bury the property definitions and invite copied column names that do not match. A private static generic method on dsPatient is reachable from both nested row classes, adds nothing to the public surface, and leaves each getter as one line in the style already used here. I call it ReadStoredValue.

I keep the exception type on purpose. System.Data has StrongTypingException, which fits the subject, but it does not derive from InvalidCastException, so any handler that catches the present type would stop working. I have not checked whether such handlers exist, and the goal is a better explanation, not a new contract. Anything that compares the message text would notice the difference, but that text is not something a caller should depend on.

Returning null or an empty string for unset text columns is the other tempting route, and it would make the ForesattID2 check behave as its author probably intended. It is a different change, though. It alters results and lets a missing personal number pass as an ordinary value, and it has no equivalent for the DateTime and int properties. Callers that can live with a missing value should test IsNull, and the message says so.

A second failure can hide behind the same exception: the column type and the property type drifting apart. If GuardianType were declared as a short column while the property still reads an int, a plain unboxing cast would fail on every filled row. The reader separates that from DBNull and reports that the column holds Int16 but the property reads it as Int32. Advising IsNull there would be wrong, because the value is present. The type test accepts exactly what the cast accepts for these int, string and DateTime properties, so no successful read turns into a failure.

Failures raised by the row itself must not be disguised. Fetching row[columnName] is the first thing the reader does, outside any handler, so the exception for a Deleted row passes through as it is now, and so does the ArgumentException for a column name that the table does not have. Both already describe their own cause, and wrapping them would only blur three different mistakes.

I leave stored values out of the text in both branches. These columns hold names, addresses and personal numbers, and exception messages tend to travel into logs and dialogs. Adding GuardianActorID or a patient number to identify the row would help a little, but it would also put an identifier somewhere it does not belong. The table, the column and the types are enough to find the faulty read.

I limit this to the guardian fields: the four Foresatt columns, ParentalResponsibilityType and the Guardian and Guardian2 columns on the patient row, and every property on the guardian row. The remaining patient getters, CustomerID among them, keep their plain cast. They could move to the same reader later, but the guardian fields are where an empty column is most often normal. The setters are untouched, since writing is not where the information is lost.

A few comments need to follow the code. The remark on CustomerID speaks for every getter on the patient row, so it should mention that the guardian columns get the more specific text. The guardian row's opening remark says its getters unbox as in PatientRow, which no longer describes them well. The note that ForesattID1 and ForesattID2 have no null helpers can point to IsNull with the column name, matching what the exception recommends.

A test should create a new guardian row, read GuardianBirthDate and assert InvalidCastException with both 'Guardian' and 'GuardianBirthDate' in the message. It should do the same for the patient row's GuardianBirthDate and expect 'Patient' as the table, which pins down the ambiguity between the two. A round trip for one string, one int and one DateTime shows that filled columns read as before. Finally, after AcceptChanges and Delete on an added row, reading GuardianName should still give the row's own deleted-row exception and not the new text.

@@ -31,6 +31,35 @@
             // Same lookup for the Guardian table, which depends on its constructor setting
             // TableName "Guardian".
             get { return (GuardianDataTable)Tables["Guardian"]; }
+        }
+
+        /// <summary>
+        /// Reads one typed column for the guardian getters of the row classes below. A failed read
+        /// stays an InvalidCastException, as a plain cast gives, but its text names the table and
+        /// column; the stored value is left out because it can be personal data.
+        /// </summary>
+        private static T ReadStoredValue<T>(DataRow row, string columnName)
+        {
+            // The indexer's own exceptions, for a Deleted row or an unknown column name, pass
+            // through unchanged.
+            object value = row[columnName];
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            if (value == DBNull.Value)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column '{0}' in table '{1}' has no value (DBNull) and cannot be read as {2}. " +
+                    "Test IsNull(\"{0}\") before reading it.",
+                    columnName, row.Table.TableName, typeof(T).Name));
+            }
+
+            // Only reached when the column type and the property type have drifted apart.
+            throw new InvalidCastException(string.Format(
+                "Column '{0}' in table '{1}' holds {2}, but the property reads it as {3}.",
+                columnName, row.Table.TableName, value.GetType().Name, typeof(T).Name));
         }
 
         [Serializable]
@@ -185,7 +214,8 @@
             /// <summary>
             /// Every getter unboxes the stored value: a column still holding DBNull throws
             /// InvalidCastException, and a removed or Deleted row throws
-            /// DeletedRowInaccessibleException on any read.
+            /// DeletedRowInaccessibleException on any read. The guardian columns are read through
+            /// ReadStoredValue, whose InvalidCastException also names the table and column.
             /// </summary>
             public int CustomerID
             {
@@ -373,25 +403,25 @@
 
             public string ForesattName1
             {
-                get { return (string)this["ForesattName1"]; }
+                get { return ReadStoredValue<string>(this, "ForesattName1"); }
                 set { this["ForesattName1"] = value; }
             }
 
             public string ForesattID1
             {
-                get { return (string)this["ForesattID1"]; }
+                get { return ReadStoredValue<string>(this, "ForesattID1"); }
                 set { this["ForesattID1"] = value; }
             }
 
             public string ForesattName2
             {
-                get { return (string)this["ForesattName2"]; }
+                get { return ReadStoredValue<string>(this, "ForesattName2"); }
                 set { this["ForesattName2"] = value; }
             }
 
             public string ForesattID2
             {
-                get { return (string)this["ForesattID2"]; }
+                get { return ReadStoredValue<string>(this, "ForesattID2"); }
                 set { this["ForesattID2"] = value; }
             }
 
@@ -421,13 +451,13 @@
             /// </summary>
             public int ParentalResponsibilityType
             {
-                get { return (int)this["ParentalResponsibilityType"]; }
+                get { return ReadStoredValue<int>(this, "ParentalResponsibilityType"); }
                 set { this["ParentalResponsibilityType"] = value; }
             }
 
             public string GuardianName
             {
-                get { return (string)this["GuardianName"]; }
+                get { return ReadStoredValue<string>(this, "GuardianName"); }
                 set { this["GuardianName"] = value; }
             }
 
@@ -437,55 +467,55 @@
             /// </summary>
             public DateTime GuardianBirthDate
             {
-                get { return (DateTime)this["GuardianBirthDate"]; }
+                get { return ReadStoredValue<DateTime>(this, "GuardianBirthDate"); }
                 set { this["GuardianBirthDate"] = value; }
             }
 
             public string GuardianPersonalNo
             {
-                get { return (string)this["GuardianPersonalNo"]; }
+                get { return ReadStoredValue<string>(this, "GuardianPersonalNo"); }
                 set { this["GuardianPersonalNo"] = value; }
             }
 
             public string GuardianAddress
             {
-                get { return (string)this["GuardianAddress"]; }
+                get { return ReadStoredValue<string>(this, "GuardianAddress"); }
                 set { this["GuardianAddress"] = value; }
             }
 
             public string GuardianAddress2
             {
-                get { return (string)this["GuardianAddress2"]; }
+                get { return ReadStoredValue<string>(this, "GuardianAddress2"); }
                 set { this["GuardianAddress2"] = value; }
             }
 
             public string GuardianPostalCode
             {
-                get { return (string)this["GuardianPostalCode"]; }
+                get { return ReadStoredValue<string>(this, "GuardianPostalCode"); }
                 set { this["GuardianPostalCode"] = value; }
             }
 
             public string GuardianCity
             {
-                get { return (string)this["GuardianCity"]; }
+                get { return ReadStoredValue<string>(this, "GuardianCity"); }
                 set { this["GuardianCity"] = value; }
             }
 
             public string Guardian2Name
             {
-                get { return (string)this["Guardian2Name"]; }
+                get { return ReadStoredValue<string>(this, "Guardian2Name"); }
                 set { this["Guardian2Name"] = value; }
             }
 
             public DateTime Guardian2BirthDate
             {
-                get { return (DateTime)this["Guardian2BirthDate"]; }
+                get { return ReadStoredValue<DateTime>(this, "Guardian2BirthDate"); }
                 set { this["Guardian2BirthDate"] = value; }
             }
 
             public string Guardian2PersonalNo
             {
-                get { return (string)this["Guardian2PersonalNo"]; }
+                get { return ReadStoredValue<string>(this, "Guardian2PersonalNo"); }
                 set { this["Guardian2PersonalNo"] = value; }
             }
 
@@ -570,7 +600,7 @@
 
             /// <summary>
             /// Same check for the second ForesattName column; ForesattID1 and ForesattID2 have no
-            /// helpers.
+            /// helpers, so test IsNull with the column name, as their exception text advises.
             /// </summary>
             public bool IsForesattName2Null()
             {
@@ -686,12 +716,13 @@
             }
 
             /// <summary>
-            /// As in PatientRow, getters unbox and throw InvalidCastException on DBNull;
-            /// GuardianRow has no Is...Null helpers, so test IsNull with the column name.
+            /// Every getter here reads through ReadStoredValue, so DBNull throws an
+            /// InvalidCastException that names the table and column; GuardianRow has no Is...Null
+            /// helpers, so test IsNull with the column name.
             /// </summary>
             public int GuardianActorID
             {
-                get { return (int)this["GuardianActorID"]; }
+                get { return ReadStoredValue<int>(this, "GuardianActorID"); }
                 set { this["GuardianActorID"] = value; }
             }
 
@@ -700,31 +731,31 @@
             /// </summary>
             public int PatientActorID
             {
-                get { return (int)this["PatientActorID"]; }
+                get { return ReadStoredValue<int>(this, "PatientActorID"); }
                 set { this["PatientActorID"] = value; }
             }
 
             public int GuardianType
             {
-                get { return (int)this["GuardianType"]; }
+                get { return ReadStoredValue<int>(this, "GuardianType"); }
                 set { this["GuardianType"] = value; }
             }
 
             public string GuardianName
             {
-                get { return (string)this["GuardianName"]; }
+                get { return ReadStoredValue<string>(this, "GuardianName"); }
                 set { this["GuardianName"] = value; }
             }
 
             public string GuardianFirstName
             {
-                get { return (string)this["GuardianFirstName"]; }
+                get { return ReadStoredValue<string>(this, "GuardianFirstName"); }
                 set { this["GuardianFirstName"] = value; }
             }
 
             public string GuardianLastName
             {
-                get { return (string)this["GuardianLastName"]; }
+                get { return ReadStoredValue<string>(this, "GuardianLastName"); }
                 set { this["GuardianLastName"] = value; }
             }
 
@@ -734,37 +765,37 @@
             /// </summary>
             public DateTime GuardianBirthDate
             {
-                get { return (DateTime)this["GuardianBirthDate"]; }
+                get { return ReadStoredValue<DateTime>(this, "GuardianBirthDate"); }
                 set { this["GuardianBirthDate"] = value; }
             }
 
             public string GuardianPersonalNo
             {
-                get { return (string)this["GuardianPersonalNo"]; }
+                get { return ReadStoredValue<string>(this, "GuardianPersonalNo"); }
                 set { this["GuardianPersonalNo"] = value; }
             }
 
             public string GuardianAddress
             {
-                get { return (string)this["GuardianAddress"]; }
+                get { return ReadStoredValue<string>(this, "GuardianAddress"); }
                 set { this["GuardianAddress"] = value; }
             }
 
             public string GuardianAddress2
             {
-                get { return (string)this["GuardianAddress2"]; }
+                get { return ReadStoredValue<string>(this, "GuardianAddress2"); }
                 set { this["GuardianAddress2"] = value; }
             }
 
             public string GuardianPostalCode
             {
-                get { return (string)this["GuardianPostalCode"]; }
+                get { return ReadStoredValue<string>(this, "GuardianPostalCode"); }
                 set { this["GuardianPostalCode"] = value; }
             }
 
             public string GuardianCity
             {
-                get { return (string)this["GuardianCity"]; }
+                get { return ReadStoredValue<string>(this, "GuardianCity"); }
                 set { this["GuardianCity"] = value; }
             }
         }
